Deleting app data has no effect today. The delete operation on the RR_AppData commands reports success to its caller, but the row stays in the table, so callers carry on as if data were gone that can still be read and updated.

Deleting by ID should really remove that one row, as part of the transaction the caller supplies, so that it commits or rolls back with the caller's other work. Asking to delete an ID that has no row should still finish quietly. If the database refuses the delete, the caller should get that error. The file's comments should describe the new behaviour.

DeleteAppDataAsync takes a transaction context and an ID and then uses neither. Its whole body is `return Task.FromResult(false);`, a task that is already complete when the caller receives it. The interface member is a plain Task, so the `false` inside is lost to anyone awaiting it normally. The caller sees a successful completion, and nothing has been sent to the database.

That is worse than a method that throws, because the failure is silent. Take a table holding a row with ID 7. Under the present lines, a call with 7 completes at once, the row is still there, and a later select by ID still finds it. With the new lines the same call sends `DELETE FROM RR_AppData WHERE ID = @ID` with @ID bound to 7, and the row is gone from the point of view of that transaction.

The statement has to run on `context.Connection` and carry `context.Transaction`, as the select in the update method does with its own transaction argument. Leaving the transaction out would be a fresh bug: the delete would either be rejected by the provider, because the connection has a pending transaction, or escape the caller's unit of work. With it passed along, a caller that rolls back gets row 7 back, and a caller that commits loses it together with whatever else it changed. The method itself neither commits nor rolls back, since the context belongs to the caller.

I considered loading the row first, the way the update does, and deleting only if it exists. The update needs the stored model to work out which fields differ; a delete needs nothing but the key. An extra select would add a round trip and give no better answer, because a DELETE with a WHERE on the ID already does nothing when no row matches. Throwing NotImplementedException would at least be honest, but it would break callers that await the method today and still leave them without a delete.

For a missing row I want the quiet outcome. If the table has no row with ID 42, the present code completes without error, and the new statement affects zero rows and also completes without error. That agrees with the update, which returns when `existingModel` is null. I do not inspect the affected row count, because the method returns a bare Task and has nowhere to report it, and turning zero into an exception would punish a caller that repeats a delete.

What callers will notice, beyond the row disappearing, is that the call now does real database work and can therefore fail. If another table refers to the row through a foreign key, the database will refuse the delete and that exception will reach the caller when it awaits. I let it through, because swallowing it would bring back the very false success I am removing. Whether such a constraint exists in the schema still has to be checked, and so does whether any caller has come to lean on the delete being harmless.

The parameter is called `reasonCodeId`, which is misleading in a method that deletes app data and was probably carried over from a similar class. Since the value now goes into the WHERE clause, I want its name to say what it identifies, so it becomes `appDataId`. This is an explicit interface implementation, reachable only through the interface, so a caller using a named argument binds to the interface's parameter name and is unaffected. The SQL placeholder is @ID, so the parameter object has to name its member ID explicitly.

Some comments need to follow. The header lists only inserting and updating, so it has to mention deleting. The remark in the update about a missing row gains a practical case: a row deleted earlier in the same transaction is simply not found, and the update must not recreate it. The insert's summary asks for a key that is not already used, and it is worth saying that a deleted row's ID counts as free again, because the insert writes the ID explicitly. None of these alters how the insert or the update behaves.

A test should run against a real database, since the defect is precisely that no statement is executed. It should insert rows with IDs 7 and 8, delete 7, and check that 7 is gone and 8 remains, which pins down the WHERE clause. A second case should delete inside a transaction, roll back, and find row 7 again, proving that the transaction is passed through. A third should delete an ID with no row and expect no exception, and a fourth should insert 7 again after deleting it.

@@ -1,8 +1,8 @@
 /*
- * Inserts and partially updates RR_AppData rows within a caller-supplied transaction context
- * through Dapper. An insert writes the caller's ID explicitly along with the other fields. An
- * update loads the stored row by ID, asks the injected partial-update manager which fields differ,
- * and writes only those fields.
+ * Inserts, partially updates and deletes RR_AppData rows within a caller-supplied transaction
+ * context through Dapper. An insert writes the caller's ID explicitly along with the other fields.
+ * An update loads the stored row by ID, asks the injected partial-update manager which fields
+ * differ, and writes only those fields. A delete removes the single row with the given ID.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,7 +51,8 @@
                 new { appdata.ID },
                 context.Transaction
             ).ConfigureAwait(false);
-            // A missing row ends the update without error or insert.
+            // A missing row ends the update without error or insert. This includes a row deleted
+            // earlier in the same transaction, which must not be brought back by an update.
             if (existingModel == null) return;
             var gettersOfChangedFields = _partialUpdate.GetGettersOfTheChangedFields(existingModel, appdata);
             // An UPDATE is issued only when at least one field differs. The placeholder is
@@ -68,16 +69,29 @@
             }
         }
 
-        Task IRR_AppDataCommands.DeleteAppDataAsync(IMeldadexTransactionContext context, int reasonCodeId)
+        async Task IRR_AppDataCommands.DeleteAppDataAsync(IMeldadexTransactionContext context, int appDataId)
         {
-            return Task.FromResult(false);
+            // The delete runs in the caller's transaction, so the row only disappears for good when
+            // the caller commits. An ID without a row affects nothing and is not an error, just as
+            // a missing row is not an error for an update. Database errors, such as a violated
+            // constraint, reach the caller.
+            await context.Connection.ExecuteAsync
+            (
+                sql: sqlDeleteRR_AppData,
+                param: new { ID = appDataId },
+                transaction: context.Transaction
+            ).ConfigureAwait(false);
         }
 
         const string sqlSelectRR_AppDataById = @"Select * from RR_AppData where ID=@ID";
         const string sqlUpdateRR_AppData = @"UPDATE RR_AppData SET {UPDATED_FIELDS} WHERE ID = @ID";
         /// <summary>
+        /// Removes at most one row, because it is restricted to a single ID.
+        /// </summary>
+        const string sqlDeleteRR_AppData = @"DELETE FROM RR_AppData WHERE ID = @ID";
+        /// <summary>
         /// ID is an explicit insert column, so the caller must supply a key that is not already
-        /// used.
+        /// used. The ID of a deleted row is free again and may be supplied for a new one.
         /// </summary>
         const string SqlInsertRR_AppData = @"
             INSERT INTO RR_AppData (ID,Number, Text, Data, SyncGuid) VALUES (@ID,@Number, @Text, @Data, @SyncGuid)";
